On status cells, a column's own mouseover replaces the row-wide mouseover even when the column has no text, so the user gets an empty tooltip although the row has something to say. Column mouseovers with Windows line endings also show a blank line between every two lines. Blank column text should leave the row-wide mouseover in place, and each line ending should give a single break.

The comment above the assignment to mouseOver states the intent: if the column has nothing to offer, the row-wide mouseover stays. The code tries to do this with ?? mouseOver at the end of a chain of Replace calls, which only helps if Convert.ToString returns null. The values in row are typed as object, so the object overload is the one called, and it gives an empty string for a null reference and also for DBNull. Empty is not null, so the fallback is skipped and mouseOver is overwritten with nothing. A report query that always selects a Mouseover_ column but fills it only for some rows would probably hit this regularly.

The second fault sits in the same chain. It replaces \n with <BR/> and then \r with <BR/>, so a \r\n pair turns into two breaks. Take "Job A\r\nJob B": today it becomes "Job A<BR/><BR/>Job B", with a blank line in the middle; it should be "Job A<BR/>Job B". Replacing the pair first and the single characters afterwards fixes that, while text that uses only \n or only \r comes out exactly as before. A deliberate blank line, "\r\n\r\n", still gives two breaks instead of four.

For the fallback I test the text once the [Mouseover_Content] marker is stripped, because a value consisting only of that marker also leaves nothing to show. I use IsNullOrWhiteSpace and not a plain empty check, since a tooltip of spaces or bare line breaks is as useless as an empty one. With a row-wide text of "Backup window missed" and a DBNull column value, the present lines give "" and the new ones give "Backup window missed". With a column value of "[Mouseover_Content]Disk full" both give "Disk full". Surrounding whitespace in a value that does hold text is left alone.

I could stretch the existing expression further, but a blank check in the middle of that chain would be hard to read, and hiding the null assumption in one long line makes the fault easy to miss. A small private static method, FormatColumnMouseOver, takes the column value and the row-wide text and returns the one to use. The conditions around the call do not move: the job-trends restriction and the ContainsKey check still decide whether the column text is considered at all. The comment at the call has to change too, since it speaks of text converting to null.

The factory builds this renderer through its constructor, which I leave alone. A test should render a status cell with a row-wide mouseover and a Mouseover_ column holding null, DBNull, an empty string and the bare marker, and expect the row-wide text each time. It should also pin that non-blank column text still wins, and that \r\n, \n and \r each yield exactly one <BR/>.

@@ -52,6 +52,26 @@
             return _baseDetailUrl + "?" + urlString;
         }
 
+        /// <summary>
+        /// Turns the mouseover value of a single column into cell mouseover text. The
+        /// [Mouseover_Content] marker is dropped and each line ending (\r\n, \n or \r) becomes one
+        /// &lt;BR/&gt;; e.g. "Job A\r\nJob B" yields Job A&lt;BR/&gt;Job B. If no text is left
+        /// without the marker, rowMouseOver is returned unchanged.
+        /// </summary>
+        private static string FormatColumnMouseOver(object columnValue, string rowMouseOver)
+        {
+            // Convert.ToString yields an empty string, not null, for null and DBNull values, so
+            // blank text has to be tested for explicitly.
+            var text = Convert.ToString(columnValue)?.Replace("[Mouseover_Content]", "");
+            if (string.IsNullOrWhiteSpace(text))
+                return rowMouseOver;
+
+            // The \r\n pair goes first, otherwise it would count as two line endings.
+            return text.Replace("\r\n", "<BR/>")
+                .Replace("\n", "<BR/>")
+                .Replace("\r", "<BR/>");
+        }
+
         protected override void RowRender(int groupLevel, Dictionary<string, object> row, bool isLastRecord)
         {
             // Filled lazily on the first row; a null code makes the errSet part of the failure
@@ -172,9 +192,9 @@
                         {
                             if (row.ContainsKey("Mouseover_" + colName))
                             {
-                                // If the column text converts to null, the row-wide mouseover is
-                                // kept.
-                                mouseOver = System.Convert.ToString(row["Mouseover_" + colName])?.Replace("[Mouseover_Content]", "")?.Replace("\n", "<BR/>")?.Replace("\r", "<BR/>") ?? mouseOver;
+                                // If the column has no mouseover text of its own, the row-wide
+                                // mouseover is kept.
+                                mouseOver = FormatColumnMouseOver(row["Mouseover_" + colName], mouseOver);
                             }
                         }
 
